TelegramDelay and LogInterval on the CYTEZA component each accept only a certain range of integers, but the help text shown for them comes straight from the resources, and nothing here ties it to those limits. Someone setting LogInterval has no assurance of learning that 0 or 11 is out of range before trying it. The help text of these two properties should end with the permitted values, in a form that needs no translation. Where the upper limit is merely the largest integer, only the lower limit should appear. Accepted values, labels and all other properties stay as they are.

Both entries pass two things that ought to agree but have no connection: a help text fetched from PDRes under an EIBComponent key, and an IntegerRangeValidationRule holding the limits. For LogInterval the rule is 1 to 10, for TelegramDelay it is 0 to Int32.MaxValue. The limits exist only as numbers inside the rule's constructor call. Whatever the resource text says, it cannot follow those numbers, so a person reading the help may not learn what is allowed until a value is refused.

The need is sharper because the two properties treat 0 differently. A delay of 0 is fine, while an interval of 0 lies below the lower bound of 1. The comment above the LogInterval entry points this out to a developer, but the person filling in the field never sees that comment. The help text is the natural place for it, since it is already passed with each entry.

I could write the limits into the resource texts instead, but that puts the same numbers in a second place, probably once per language, and they would drift the first time a limit moves. The EIBComponent keys are probably shared with other drivers too, whose limits need not match. Building the hint here, next to the rule, keeps it specific to this component. I also want a single source for the numbers, so each bound becomes a private constant used by both the rule and the help text.

The form of the hint has to work in any language, because the surrounding text is localised and I have no resource key for a word such as "allowed". Plain symbols do the job: "(1 - 10)" for a closed range. For TelegramDelay the same form would print 2147483647, which is a property of the integer type and not advice to anyone, so a range whose maximum equals Int32.MaxValue shows only "(>= 0)". The test is on that exact value; any smaller maximum, however large, is still printed in full.

Take a LogInterval help text of "Interval" as an example. Today the entry passes "Interval" unchanged; afterwards it passes "Interval (1 - 10)". With "Delay" as the text for TelegramDelay, today's "Delay" becomes "Delay (>= 0)". The rules still receive 1 and 10, and 0 and Int32.MaxValue, so 0 and 11 stay outside the interval's range and -1 stays below the delay's.

A lookup that yields null or an empty string needs a little care. Joining blindly would give a help text that starts with a stray space, so in that case the range alone is returned. That is still more useful than an empty help text, and it does not hide anything, because the label is looked up separately and is untouched. I keep the new method private and on the instance, like SortProperties beside it, since only this class's entries need it.

The visible consequence is limited to the help text of two properties. Property names, labels, the 0 passed before each rule and the sequence of the entries remain the same. If anything compares those two help texts literally with the resource strings, it would notice, which seems unlikely but is worth checking. It is also worth reading the existing resource texts for both keys: if one already spells out its limits, the hint would repeat them, and the wording there could then be shortened separately.

A test should pin the two endings, "(1 - 10)" for LogInterval and "(>= 0)" for TelegramDelay, and check that what precedes each is the resource text followed by one space. It should also confirm that the rules still accept 1 and 10 and refuse 0 and 11 for the interval, and accept 0 while refusing -1 for the delay. A neighbour such as ETS4Log makes a good control, as its help text must equal the plain resource lookup. The case of an empty resource text deserves its own check if the lookup can be arranged to return one.

@@ -17,10 +17,17 @@
 {
     /// <summary>
     /// Labels, help texts, ranges and sort order for the CYTEZA bus driver; resource keys use the
-    /// EIBComponent prefix.
+    /// EIBComponent prefix. The help text of a property with an integer range ends with that range.
     /// </summary>
     public class CYTEZAFalconPropertyDescription : ComponentTypePropertyDescriptions
     {
+        // Bounds of TelegramDelay, used for both the validation rule and the help text.
+        private const int TelegramDelayMinimum = 0;
+        private const int TelegramDelayMaximum = Int32.MaxValue;
+
+        // Bounds of LogInterval, used for both the validation rule and the help text.
+        private const int LogIntervalMinimum = 1;
+        private const int LogIntervalMaximum = 10;
 
         public override void InitPropertyDescriptions()
         {
@@ -29,7 +36,8 @@
 
             // TelegramDelay takes any non-negative int: the range runs from 0 to Int32.MaxValue,
             // so 0 is accepted and a value such as -1 lies below the lower bound.
-            AddPropertyDescription("CYTEZAComponent", "TelegramDelay", PDRes.GetPropertyName("EIBComponent.TelegramDelay"), PDRes.GetPropertyDescription("EIBComponent.TelegramDelay"), 0, new IntegerRangeValidationRule(0, Int32.MaxValue));
+            // The help text therefore names the lower bound only.
+            AddPropertyDescription("CYTEZAComponent", "TelegramDelay", PDRes.GetPropertyName("EIBComponent.TelegramDelay"), GetDescriptionWithRange("EIBComponent.TelegramDelay", TelegramDelayMinimum, TelegramDelayMaximum), 0, new IntegerRangeValidationRule(TelegramDelayMinimum, TelegramDelayMaximum));
             AddPropertyDescription("CYTEZAComponent", "SimulateACKs", PDRes.GetPropertyName("EIBComponent.SimulateACKs"), PDRes.GetPropertyDescription("EIBComponent.SimulateACKs"), 1);
             AddPropertyDescription("CYTEZAComponent", "Active", PDRes.GetPropertyName("EIBComponent.Active"), PDRes.GetPropertyDescription("EIBComponent.Active"));
             // InitializeDevices and InitializeDevicesComplete each pass the other's name in the
@@ -43,7 +51,8 @@
             AddPropertyDescription("CYTEZAComponent", "ETS4Log", PDRes.GetPropertyName("EIBComponent.ETS4Log"), PDRes.GetPropertyDescription("EIBComponent.ETS4Log"));
             // LogInterval is limited to 1 through 10, so unlike TelegramDelay a value of 0 is
             // outside its range.
-            AddPropertyDescription("CYTEZAComponent", "LogInterval", PDRes.GetPropertyName("EIBComponent.LogInterval"), PDRes.GetPropertyDescription("EIBComponent.LogInterval"), 0, new IntegerRangeValidationRule(1, 10));
+            // The help text names both bounds.
+            AddPropertyDescription("CYTEZAComponent", "LogInterval", PDRes.GetPropertyName("EIBComponent.LogInterval"), GetDescriptionWithRange("EIBComponent.LogInterval", LogIntervalMinimum, LogIntervalMaximum), 0, new IntegerRangeValidationRule(LogIntervalMinimum, LogIntervalMaximum));
             // UseValueToBusQueue passes its own name as both label and help text instead of a
             // PDRes lookup, so its text does not come from the resource tables.
             AddPropertyDescription("CYTEZAComponent", "UseValueToBusQueue", "UseValueToBusQueue", "UseValueToBusQueue", 1);
@@ -79,6 +88,32 @@
 
 
         /// <summary>
+        /// Returns the help text of a resource key, followed by the range of values that may be
+        /// entered. The range is written with symbols only, so it needs no translation.
+        /// </summary>
+        private string GetDescriptionWithRange(string resourceKey, int minimum, int maximum)
+        {
+            string range;
+            if (maximum == Int32.MaxValue)
+            {
+                // The largest int is no limit a user has to know about.
+                range = String.Format("(>= {0})", minimum);
+            }
+            else
+            {
+                range = String.Format("({0} - {1})", minimum, maximum);
+            }
+
+            string description = PDRes.GetPropertyDescription(resourceKey);
+            if (String.IsNullOrEmpty(description))
+            {
+                return range;
+            }
+
+            return description + " " + range;
+        }
+
+        /// <summary>
         /// Only the basic properties are ordered; every CYTEZA-specific entry keeps no explicit place.
         /// </summary>
         private void SortProperties()
